The organization detail view writes every edit straight into the record it was given. Once someone has typed in it, nothing remembers what the record held before. The window that hosts the view cannot tell whether anything was really changed, and it cannot put the old values back when the user backs out.

Let the host ask whether the record differs from what it was when the view was set up, and let it discard the edits, with both record and controls returning to the starting values. The kind preselected for a new organization must not count as an edit. Discarding should not need another kind list query.

The view holds one reference to the record. InitView stores its argument in m_OrganDefine, and the view later returns that same field, so there is one object from start to finish. The comment on the shared guard says what happens in between: outside the BeginUpdate and EndUpdate bracket, the change handlers write control values into the record. By the time the host asks for the result, the object it passed in has already been altered.

That is convenient for saving and awkward for everything else. If a record arrives with the address "1 Main St" and the user types "2 Main St", the record now says "2 Main St" and the old text is held nowhere in the view. Calling InitView again with that object does not help, because it loads whatever the record currently holds and shows "2 Main St" once more. The host also has no direct way to learn that something changed.

The host window sets this view up for browsing, adding and editing, and collects the result through GetOrganDefine. Those calls have to behave as they do now, so I want this to be purely additive: one question the host may ask and one action it may take. Wiring them to a cancel button or a save prompt belongs in the host and can follow separately.

The obvious alternative is to edit a copy and hand it back at the end. I reject it because GetOrganDefine would then return a different object from the one passed in, and a host that relies on its own reference being updated would silently lose edits. Copying would also mean knowing every member of COrganDefine, while this view only edits five of them. Keeping the starting values of name, full name, display name, address and kind code is enough, and it leaves the object's identity alone.

A second alternative is a dirty flag set by each handler. It would answer the first question cheaply, but it would stay set when the user types a character and deletes it again, and it would do nothing for restoring. Comparing current values with remembered ones covers both needs from the same data. With the address going from "1 Main St" to "2 Main St" and back, the comparison correctly ends at unchanged.

When to remember the values needs some care. I take them immediately after m_OrganDefine is assigned, ahead of the loading. The loading includes a kind query that may well fail, and if the values were only taken at the end, a failure would leave the new record paired with the previous record's values. A later restore would then write one organization's name and address into another. Taking them first rules that out.

Add mode needs a second capture. There the view calls the kind handler itself so that the kind shown after binding reaches the record. Suppose a new record starts with a null kind code and the first kind is "01": after that call the record holds "01". Measured against the first capture, an untouched new organization would already look modified. Capturing again right after the call makes "01" the starting point, so the answer is no until the user picks, say, "02", and restoring goes back to "01".

Restoring has two halves. The record gets its five values back, then the controls have to show them, or the screen would contradict the object. SetControlValue already does the second half, including matching the kind code to a combo position, so I want to reuse it instead of writing a parallel routine. I also rely on it loading under the update guard, so that refilling the boxes is not taken for typing; that is worth confirming while making the change.

The snag is that SetControlValue queries the kind list on every call. Backing out of an edit is a local matter and should work even if the data source has just become unreachable. I therefore give the method a second argument saying whether to query. InitView passes true and gets what it gets today; restoring passes false and uses the list already in m_OrganKindList. Since that is the same list object, assigning it to DataSource again should have no effect. The method is private, so its changed signature touches nobody else.

I considered skipping the refresh when nothing differs, but that would be wrong in one small case. The text handlers probably trim before they store, so typing trailing spaces after "Head Office" leaves the record at "Head Office" while the box still shows the spaces. The record is unchanged, yet a user who discards expects the box to be clean. Restoring therefore always refills the controls, which costs little once the query is out of the way.

Null and empty need a decision too. A record may come in with a null address; typing "x" and clearing the box again can leave an empty string there. To the user that is no change, so the comparison treats null as empty. Restoring is stricter and assigns the remembered value itself, null included, so the record ends up exactly as it began. Apart from that the comparison is exact, so a difference in letter case counts as a modification whenever the record actually holds one.

InitView can be handed a null record, and the new members should be as tolerant: with no record there is nothing to remember, the view reports no modification, and restoring does nothing. Values left over from an earlier record do no harm in that state, because both public members check the record first. Calling InitView again, for instance after a save, starts a fresh baseline from the values the record holds then. That also means a host that wants to discard must restore before it sets the view up again.

In add mode InitView does not go through SetControlValue, so it does not fill the text boxes from the record. After a restore the boxes do show the record's own values, which for a new organization are probably blank. I think that is right, since the controls should agree with the object at that point, but it is a visible effect of discarding that the host's author ought to know about.

Tests should open the view on a record for editing, change the address, and check that the view reports a modification, that restoring returns both box and record to "1 Main St", and that GetOrganDefine still yields the same object. A second case should start a new record and assert that the preset kind alone is no modification while choosing another kind is. A third should cover a null field typed into and cleared, and a fourth should count kind queries to show that restoring adds none.

@@ -35,6 +35,15 @@
         /// handler from writing control values into the record.
         /// </summary>
         private CUpdateControl m_GeneralInfoControl = new CUpdateControl();
+        /// <summary>
+        /// Values of the editable fields as InitView left them. Edits go straight into the record,
+        /// so these are the only trace of what it held before.
+        /// </summary>
+        private string m_OriginalName = null;
+        private string m_OriginalFullName = null;
+        private string m_OriginalDisplayName = null;
+        private string m_OriginalAddress = null;
+        private string m_OriginalKindCode = null;
         public frmOrganGeneralInfo(COrganMangerPlatform AOrganManagerPlatform)
         {
             m_OrganManagerPlatform = AOrganManagerPlatform;
@@ -87,13 +96,16 @@
         public void InitView(COrganDefine AOrgan, MaintenanceFlag AMaintenanceFlag)
         {
             m_OrganDefine = AOrgan;
+            // Taken before the loading below can fail, so the values of a previous record are never
+            // restored into this one.
+            KeepOriginalValues();
             m_MaintenanceFlag = AMaintenanceFlag;
             SetControlStatus(AMaintenanceFlag);
             // In add mode nothing is filled in except the kind combo, which gets the kind list so
             // that a kind can be chosen; the kind it shows is written into the new record.
             if (AMaintenanceFlag != MaintenanceFlag.miAdd)
             {
-                SetControlValue(OrganDefine);
+                SetControlValue(OrganDefine, true);
             }
             else
             {
@@ -103,6 +115,8 @@
                 // Called directly so the kind shown after binding reaches the record; if the list
                 // is empty, SelectedIndex is -1 and nothing is written.
                 m_cboOrganKind_SelectedIndexChanged(m_cboOrganKind, EventArgs.Empty);
+                // The preset kind is the starting point of a new record, not an edit by the user.
+                KeepOriginalValues();
             }
         }
 
@@ -128,9 +142,9 @@
 
         /// <summary>
         /// A null AOrgan leaves every control as it was; otherwise the kind list is queried again
-        /// on each call.
-        /// </summary>
-        private void SetControlValue(COrganDefine AOrgan)
+        /// when AQueryKindList is true, and the list already held is used when it is false.
+        /// </summary>
+        private void SetControlValue(COrganDefine AOrgan, bool AQueryKindList)
         {
             try
             {
@@ -146,7 +160,10 @@
                     {
                         m_OrganKindList = new COrganKindList();
                     }
-                    OrganManagerPlatform.OrganKindManager.QueryOrganKind(ref m_OrganKindList);
+                    if (AQueryKindList)
+                    {
+                        OrganManagerPlatform.OrganKindManager.QueryOrganKind(ref m_OrganKindList);
+                    }
                     if (m_OrganKindList != null)
                     {
                         this.m_cboOrganKind.DataSource = m_OrganKindList;
@@ -184,6 +201,68 @@
             return m_OrganDefine;
         }
 
+        /// <summary>
+        /// True when a field that can be edited here no longer holds the value it started with.
+        /// </summary>
+        public bool IsOrganModified
+        {
+            get
+            {
+                if (OrganDefine == null)
+                {
+                    return false;
+                }
+                return !SameOrBlank(OrganDefine.Name, m_OriginalName)
+                    || !SameOrBlank(OrganDefine.FullName, m_OriginalFullName)
+                    || !SameOrBlank(OrganDefine.DisplayName, m_OriginalDisplayName)
+                    || !SameOrBlank(OrganDefine.Address, m_OriginalAddress)
+                    || !SameOrBlank(OrganDefine.KindCode, m_OriginalKindCode);
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting values back into the record and shows them again. The controls are
+        /// refilled even when the record is unchanged, because a box may still show surrounding
+        /// spaces that were never stored.
+        /// </summary>
+        public void RestoreOrgan()
+        {
+            if (OrganDefine != null)
+            {
+                OrganDefine.Name = m_OriginalName;
+                OrganDefine.FullName = m_OriginalFullName;
+                OrganDefine.DisplayName = m_OriginalDisplayName;
+                OrganDefine.Address = m_OriginalAddress;
+                OrganDefine.KindCode = m_OriginalKindCode;
+                // InitView has loaded the kind list already; discarding edits needs no new query.
+                SetControlValue(OrganDefine, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values of the record the ones that RestoreOrgan goes back to.
+        /// </summary>
+        private void KeepOriginalValues()
+        {
+            if (OrganDefine != null)
+            {
+                m_OriginalName = OrganDefine.Name;
+                m_OriginalFullName = OrganDefine.FullName;
+                m_OriginalDisplayName = OrganDefine.DisplayName;
+                m_OriginalAddress = OrganDefine.Address;
+                m_OriginalKindCode = OrganDefine.KindCode;
+            }
+        }
+
+        /// <summary>
+        /// Null counts as empty, since a null field that is typed into and cleared again can end up
+        /// as an empty string.
+        /// </summary>
+        private static bool SameOrBlank(string AValue, string AOriginal)
+        {
+            return string.Equals(AValue ?? string.Empty, AOriginal ?? string.Empty);
+        }
+
         private void m_txtOrganCode_TextChanged(object sender, EventArgs e)
         {
 
